The previous-page and next-page buttons in the course outline viewer always look clickable. On the first or last entry, or when the outline is empty, clicking them silently does nothing. Also, paging stops working from any entry whose TitleNo contains an apostrophe. The buttons should be enabled only when there is an entry to move to in that direction, using the same rules paging already uses (PointRate/FileType and, for course type 0 without a logged-in user, try-only entries). They should refresh whenever the selection or the outline changes. A disabled button should not stay on a hover or pressed image.

Today MovePage does everything in one place. It looks up the selected node's row through the primary key, computes the neighbouring TitleNo with a Min or Max aggregate over tblOutline, selects the matching row, finds its tree node and assigns it to SelectedNode. If the aggregate returns nothing, the `toTitle.Length > 0` check skips the move. Any exception is swallowed by the empty catch. The user gets no hint beforehand that a click will do nothing; the buttons look the same on the last entry as on the first.

The logic that decides where paging goes lives only inside MovePage and only runs on a click. To show the state in advance I need the same question answered without moving: "which node would previous or next go to, if any?" I will pull the lookup out of MovePage into a helper that returns the target TreeNode, or null when there is none. MovePage then becomes a thin wrapper that selects the returned node. A new UpdatePageButtons asks the helper for both directions and sets the Enabled state of btnPrePage and btnNextPage. Those are probably the controls behind btnPrePage_Click and btnNextPage_Click, and that still has to be checked against the designer.

I prefer sharing one lookup to writing a second, simpler test such as "is this the first or last node in the tree". Paging does not follow tree order. It follows TitleNo ordering filtered by `PointRate=0 or FileType is null`, plus `IsTry=1` for course type 0 when LoginInformation.LoginUserId is not positive. A separate test would drift from the real rule and enable a button that then does nothing, which is the confusion I want to remove. Using the same helper guarantees that an enabled button moves and a disabled one would not have moved.

While moving the filter into the helper, I notice that titleName is concatenated into the Compute filter without escaping. The later Select call doubles quotes, but the Compute call does not. A TitleNo such as `2'a` produces the filter `TitleNo>'2'a' and ...`, which is not a valid expression. The exception is swallowed and paging from that entry simply never works. The helper will double the quotes the same way Select already does. This is a visible behaviour change: paging now proceeds from such entries. The task names it.

The helper returns null whenever the old code would have ended without moving. That covers no selected node, a selected node whose OutlineId has no row, an empty aggregate result, and an empty Select result. The old code would have thrown IndexOutOfRange on `rows[0]` in that last case and swallowed it. I also guard against tblOutline being null, because UpdatePageButtons may run before the first LoadOutlineList ever fills it. The old MovePage only reached tblOutline after checking SelectedNode, which implied a loaded table.

Where the refresh runs matters. The natural hook is tlChapter_AfterSelect, since both the initial selection in LoadOutlineList and the paging in MovePage go through it. I call UpdatePageButtons after the try/catch around LoadOutlineText. That way a content load that throws and shows a message still leaves the buttons matching the new selection. The empty-tree branch of LoadOutlineList selects nothing, so AfterSelect never runs there. I therefore also call UpdatePageButtons at the end of LoadOutlineList. In the non-empty case that repeats the button refresh AfterSelect already did, which is cheap. It also covers the case where assigning SelectedNode does not raise AfterSelect, for example before the tree's handle exists. The district reload in lnkChangeDistrict_LinkClicked goes through LoadOutlineList, so it is covered too.

UpdatePageButtons wraps both lookups in a try with an empty catch, in the file's own style. Both flags start false, so a failing lookup leaves the buttons disabled. That is honest, because MovePage would have swallowed the same failure and not moved.

There is an interaction with the image swapping. The buttons share the lnkBack_* mouse handlers that call SetButtonImage. When a user clicks Next on the second-to-last entry, the sequence is probably: MouseDown sets the pressed image, Click moves to the last entry and disables the button, then MouseUp sets the hover image. In WinForms the click is raised before the MouseUp handler runs. The disabled button would then keep showing a hover image until the pointer re-enters, which a disabled control will not react to.

I fix that in two ways. SetButtonImage treats a disabled link as status 0, so MouseUp or MouseEnter on a disabled link shows the plain image. UpdatePageButtons also calls SetButtonImage with status 0 on any button it disables. The summary on SetButtonImage and the comment on lnkBack_MouseUp both have to say so, or they become false. SetButtonImage still returns early for a non-KryptonLinkLabel sender or an empty Tag, so if these buttons carry no Tag nothing changes in their images. This is safe either way.

Take outline rows with TitleNo "01", "02" and "03", all with PointRate 0, and "03" selected. Today `Max(TitleNo)` with `TitleNo<'03'` gives "02", and `Min(TitleNo)` with `TitleNo>'03'` gives nothing. That value probably converts to an empty string through TypeConvert.ToString, since the old code checks Length for exactly that. Both buttons look enabled, and Next does nothing. With the change, the helper returns the "02" node for previous and null for next. btnPrePage is enabled and btnNextPage is disabled. After pressing Previous, AfterSelect on "02" enables both.

A second example: a selected row with TitleNo `2'a`. Today the Compute filter fails to parse, so neither direction ever moves. With the change, the filter reads `TitleNo>'2''a'`, parses, and the neighbours are found by normal string comparison.

The helper reads LoginInformation.LoginUserId at the moment it runs. If the user logs in or out while the outline is open, the button state reflects the login at the last selection until the next selection or reload. A click still recomputes through the same helper, so a stale enabled button at worst does nothing, exactly as today. I accept that rather than subscribing to login changes from this control. There is no such notification used here, and adding one would be a separate concern.

MovePage keeps its outer try/catch and its null check before assigning SelectedNode. Its public surface does not change: it is still private and still called only by the two click handlers. LoadOutlineList and CourseId keep their signatures, so frmMain and the BooksTests code that opens the panel and casts it still compile and behave the same. The only observable differences are the Enabled state of the two buttons, their images when disabled, and paging now working from titles with apostrophes. I also update the file header so it says AfterSelect refreshes the buttons as well as the content.

A test should pin down a few things. After LoadOutlineList with an outline whose first entry has the lowest TitleNo, Previous is disabled and Next enabled. After moving to the highest TitleNo, Next is disabled. An empty outline disables both. For course type 0 with no logged-in user, the buttons only count IsTry=1 rows, so a last try entry followed by non-try entries disables Next. A TitleNo containing an apostrophe pages correctly. Clicking a disabled button leaves the selection unchanged.

@@ -2,8 +2,9 @@
  * Shows a course outline as a tree on the left and the selected entry's content in the embedded
  * browser on the right. LoadOutlineList must run first: it creates the helper, stores the course
  * id and type, optionally filters by the saved district, fills the tree and keys tblOutline by
- * OutlineId. Selecting a node raises AfterSelect, which calls LoadOutlineText, so both the initial
- * selection and MovePage's paging load content through that one path. The toolbar links zoom
+ * OutlineId. Selecting a node raises AfterSelect, which calls LoadOutlineText and then refreshes
+ * the previous and next page buttons, so both the initial selection and MovePage's paging load
+ * content and button state through that one path. The toolbar links zoom
  * between 50 and 150 in steps of 10, print, and toggle full screen by moving this control onto its
  * parent form, while SetButtonImage swaps their hover and pressed images.
  */
@@ -129,6 +130,8 @@
             {
                 wb.Navigate(string.Empty);
             }
+            // Covers the empty tree, where no AfterSelect runs, so both page buttons are disabled.
+            UpdatePageButtons();
         }
 
         public void LoadOutlineText(TreeNode node)
@@ -198,6 +201,8 @@
             {
                 AppFun.ShowErrorMessage(ex.Message, AppConst.APPCAPTION);
             }
+            // The page buttons follow the selection even when its content fails to load.
+            UpdatePageButtons();
         }
 
         /// <summary>
@@ -330,34 +335,69 @@
         {
             try
             {
-                if (tlOutline.SelectedNode == null) return;
-                // Looks up the selected node's row through the primary key set in LoadOutlineList.
-                int outlineId = TypeConvert.ToInt(tlOutline.SelectedNode.Tag);
-                DataRow row = tblOutline.Rows.Find(outlineId);
-                if (row == null) return;
-                string titleName = TypeConvert.ToString(row["TitleNo"]);
-                // Picks the smallest TitleNo above the current one for next, or the largest below
-                // it for previous, among rows with PointRate 0 or no FileType, and for course type
-                // 0 without a logged-in user only rows with IsTry=1.
-                string toTitle = TypeConvert.ToString(
-                    tblOutline.Compute((next ? "Min" : "Max") + "(TitleNo)",
-                                 "TitleNo" + (next ? ">" : "<") + "'" + titleName + "' and (PointRate=0 or FileType is null)"
-                                 + (_courseType == 0 && LoginInformation.LoginUserId <= 0 ? " and IsTry=1" : "")));
-                // Only a non-empty title moves the selection; otherwise the current node stays
-                // selected.
-                if (toTitle.Length > 0)
-                {
-                    DataRow[] rows = tblOutline.Select("TitleNo='" + toTitle.Replace("'", "''") + "'");
-                    // Setting SelectedNode fires AfterSelect, which loads the new node's content.
-                    TreeNode node = tlOutline.FindTreeNode(rows[0]["OutlineId"].ToString());
-                    if (node != null)
-                        tlOutline.SelectedNode = node;
-                }
-            }
-            catch
-            {
-
-            }
+                // Without a target the current node stays selected. Setting SelectedNode fires
+                // AfterSelect, which loads the new node's content and refreshes the page buttons.
+                TreeNode node = FindPageNode(next);
+                if (node != null)
+                    tlOutline.SelectedNode = node;
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        ///     查找翻页目标节点
+        /// </summary>
+        /// <param name="next">true为下一页，false为上一页</param>
+        /// <returns>目标节点；没有可翻到的页时返回null</returns>
+        private TreeNode FindPageNode(bool next)
+        {
+            if (tblOutline == null || tlOutline.SelectedNode == null) return null;
+            // Looks up the selected node's row through the primary key set in LoadOutlineList.
+            int outlineId = TypeConvert.ToInt(tlOutline.SelectedNode.Tag);
+            DataRow row = tblOutline.Rows.Find(outlineId);
+            if (row == null) return null;
+            string titleName = TypeConvert.ToString(row["TitleNo"]);
+            // Picks the smallest TitleNo above the current one for next, or the largest below
+            // it for previous, among rows with PointRate 0 or no FileType, and for course type
+            // 0 without a logged-in user only rows with IsTry=1. Single quotes in the current
+            // title are doubled so the filter stays valid.
+            string toTitle = TypeConvert.ToString(
+                tblOutline.Compute((next ? "Min" : "Max") + "(TitleNo)",
+                             "TitleNo" + (next ? ">" : "<") + "'" + titleName.Replace("'", "''") + "' and (PointRate=0 or FileType is null)"
+                             + (_courseType == 0 && LoginInformation.LoginUserId <= 0 ? " and IsTry=1" : "")));
+            // An empty title means there is no page in that direction.
+            if (toTitle.Length == 0) return null;
+            DataRow[] rows = tblOutline.Select("TitleNo='" + toTitle.Replace("'", "''") + "'");
+            if (rows.Length == 0) return null;
+            return tlOutline.FindTreeNode(rows[0]["OutlineId"].ToString());
+        }
+
+        /// <summary>
+        ///     更新翻页按钮状态
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            // A button is enabled only when MovePage would move in its direction; a failing
+            // lookup leaves it disabled, since MovePage would not move either.
+            bool hasPrevious = false;
+            bool hasNext = false;
+            try
+            {
+                hasPrevious = FindPageNode(false) != null;
+                hasNext = FindPageNode(true) != null;
+            }
+            catch
+            {
+
+            }
+            btnPrePage.Enabled = hasPrevious;
+            btnNextPage.Enabled = hasNext;
+            // A disabled button drops back to its plain image so no hover or pressed image stays.
+            if (!hasPrevious) SetButtonImage(btnPrePage, 0);
+            if (!hasNext) SetButtonImage(btnNextPage, 0);
         }
 
         /// <summary>
@@ -417,7 +457,8 @@
         }
 
         /// <summary>
-        /// Releasing returns to the hover image, since the pointer is still over the link.
+        /// Releasing returns to the hover image, since the pointer is still over the link, unless
+        /// the click disabled the link, in which case SetButtonImage shows the plain image.
         /// </summary>
         private void lnkBack_MouseUp(object sender, MouseEventArgs e)
         {
@@ -426,7 +467,8 @@
 
         /// <summary>
         /// Status 0 uses the Tag as the resource name, 1 (hover) appends "_hover" and 2 (pressed)
-        /// appends "_active". An empty Tag or a missing resource leaves the current image unchanged.
+        /// appends "_active". A disabled link always uses status 0. An empty Tag or a missing
+        /// resource leaves the current image unchanged.
         /// </summary>
         private void SetButtonImage(object sender, int status)
         {
@@ -434,6 +476,7 @@
             {
                 ComponentFactory.Krypton.Toolkit.KryptonLinkLabel current = sender as ComponentFactory.Krypton.Toolkit.KryptonLinkLabel;
                 if (current == null) return;
+                if (!current.Enabled) status = 0;
                 string name = TypeConvert.ToString(current.Tag);
                 if (name.Length == 0) return;
                 if (status == 1)
